A cold, dry reading lowers the chart's bottom temperature limit, but the limit never goes back up. Once that reading scrolls out of the 120-sample window, the scale should return to its default range in both Celsius and Fahrenheit. Today the chart stays squashed for the rest of the session.

On every draw, DrawChart sorts a copy of the dew point list, skips the fill entries and takes the smallest real dew point in the window. In Celsius, if that value is below m_iCelsius_Min, it sets m_fyTempLimMin to (int)fMinDayPoint - 1. In Fahrenheit, if it is below m_iFahrenheit_Min, it sets m_fFahrenheitMin to fMinDayPoint - 1. Nothing ever moves either limit back up. The minimum is taken only over the current window, yet its effect on the scale is permanent. A single reading of 20 C at 5 % humidity gives a dew point of about -20.73, and the limit becomes -21. That part is correct and the tests rely on it. After another 120 readings of 20 C at 50 %, that dew point has scrolled out and the window minimum is about 9.3. The limit still stays at -21, so the panel divider stays 81 instead of 70, and every temperature and dew point line is drawn on a needlessly compressed scale.

The fix belongs where the limit is lowered. When the window minimum is no longer below the default floor, the limit should go back to that floor. I restore it only when the current limit sits below the default: m_fyTempLimMin below m_iCelsius_Min, or m_fFahrenheitMin below m_iFahrenheit_Min. This avoids rewriting the limit on every draw, and it leaves a limit at or above the floor as it is. Temperatures are already clamped at m_iCelsius_Min, so restoring that floor cannot cut off any temperature line. The divider and drawing factor are recomputed right after this block, so they follow the restored limit without further work.

Edge cases come next. If the window still holds only fill values, iFirstReading equals the count and neither branch runs, which is the same as today. A limit set through YTempLimMin to something below -10 would now be raised to -10 at the first draw with real readings. The program's caller sets exactly -10, so nothing changes for it. The Fahrenheit branch keeps its unrounded fMinDayPoint - 1.

A test should keep the existing case, where YTempLimMin is -21 while the -20.73 dew point is on screen. It should add a case that pushes more than 120 mild readings with Delay set to 0 and then expects YTempLimMin back at -10.

@@ -580,9 +580,13 @@
 					{
 						float fMinDayPoint = (float)Convert.ToDouble(sortedDewPts[iFirstReading].ToString());
 					
-						// If the minimum of the daypoint obtained is maller than the dayTemplMin, change this. 
+						// If the minimum of the daypoint obtained is smaller than the default minimum, lower
+						// the limit below it. Once such readings have scrolled out of the window, go back to
+						// the default minimum so the scale does not stay stretched.
 						if(fMinDayPoint < m_iCelsius_Min)
 							m_fyTempLimMin =  (int)fMinDayPoint - 1;
+						else if(m_fyTempLimMin < m_iCelsius_Min)
+							m_fyTempLimMin = m_iCelsius_Min;
 					}
 
 					// Celsius Max and Min.
@@ -616,9 +620,13 @@
 					{
 						float fMinDayPoint = (float)Convert.ToDouble(sortedDewPts[iFirstReading].ToString());
 
-						// If the minimum of the daypoint obtained is maller than the dayTemplMin, change this. 
+						// If the minimum of the daypoint obtained is smaller than the default minimum, lower
+						// the limit below it. Once such readings have scrolled out of the window, go back to
+						// the default minimum so the scale does not stay stretched.
 						if(fMinDayPoint < m_iFahrenheit_Min)
 							m_fFahrenheitMin = fMinDayPoint - 1;
+						else if(m_fFahrenheitMin < m_iFahrenheit_Min)
+							m_fFahrenheitMin = m_iFahrenheit_Min;
 					}
 
 					// Fahrenbeit Max and Min.
